An output tray that is jammed looks like a healthy one: it gets no highlighted background, and its status is shown as normal text instead of warning text. Only full, near-full and near-limit trays stand out today, though a jam needs the operator at least as urgently. Every jam status should get the same highlight and warning text that a full tray gets. Asking for the tray's status icon during a jam should also stop logging an "unknown status" error, while still giving no overlay. All other statuses should look and log as they do now.

Three getters decide whether a tray stands out: Background, NormalStatusTextVisibility and WarningStatusTextVisibility. Each one switches over Status and names the same three values, DSTFULL, DSTNEARFULL and NEARLIMIT. Anything else falls to default, which means a null brush, normal text visible and warning text collapsed. The jam statuses are in none of those lists, so a tray that has stopped working gets the same background and text visibilities as one that is ready. StatusIcon has a related gap: a jam reaches its default branch, which logs "unknown status: {0}" as an error and returns null, although a jam is a perfectly well-known state.

There are five jam values to cover: JAM, PAPERJAM, FEEDJAM, EXITJAM and OTHERJAM. An operator does not care which of them the device reports, so they have to behave alike. Treating only PAPERJAM as a warning would leave the display depending on which code the printer happens to send.

The shortest way is to add five labels to each of the three display switches. I don't like that, because the comment in NormalStatusTextVisibility already asks people to keep two lists identical, and the comment in WarningStatusTextVisibility ties it to Background as well. Growing three hand-synchronised lists from three values to eight makes a slip more likely, and a slip would show as both texts at once or neither. So I keep the list in WarningStatusTextVisibility alone and let the other two getters ask it. A separate boolean property would also work, but it would add another member for something the warning visibility already expresses.

Take Status equal to UPD_DSTSTS_PAPERJAM. At present Background gives null, NormalStatusTextVisibility gives Visible, WarningStatusTextVisibility gives Collapsed, and StatusIcon logs an error before returning null. With the new code Background gives the ConsumerableBackgroundUserBrush resource, the normal text is Collapsed, the warning text is Visible, and StatusIcon returns null silently. For UPD_DSTSTS_DSTFULL the results are the same before and after: highlight brush, normal text Collapsed, warning text Visible, no overlay and no log entry. UPD_DSTSTS_OK likewise keeps its null background and its visible normal text.

For StatusIcon I considered returning an image for jams too. The only one that getter uses is Icon_Supply_WarningOverlay, which it gives for DSTNEARFULL and NEARLIMIT, and putting that on a jam would blur the difference between "soon" and "stopped". I also don't want to invent a resource key that may not exist. The jams therefore join OK and DSTFULL in the branch that returns null without logging. The default branch stays, so a status that really is unexpected is still reported.

The missing-resource behaviour of Background has to survive. It uses "as Brush", so an absent or wrongly typed resource yields null and the view keeps its own background. I keep that expression as it is, and the jam case inherits the same tolerance. Statuses that are neither jams nor one of the three existing values still reach the default of WarningStatusTextVisibility, so they keep a null background and normal text. Whether some of those deserve a highlight as well is a separate question that I leave alone.

No signature changes, so OutputTrayListModel, which builds these items with new OutputTrayItemModel(item), is unaffected. The getters still read Status on every access, so a tray that clears its jam loses the highlight on the next read. Whether the view re-reads Background and the two visibilities when the status changes probably depends on notification in the base class, and that is no different for a jam than for a full tray today. The comments on these getters describe the old lists, so they need rewording along with the code.

A test should run through the five jam values and assert that the warning text is Visible, the normal text is Collapsed and StatusIcon is null. It should also pin the three existing warning values and OK, and check for every enum member that exactly one of the two texts is visible. Background and StatusIcon touch Application.Current.Resources for some statuses, so the highlight check needs an Application with a brush registered under that key, while the visibility checks need none.

@@ -174,13 +174,18 @@
         {
             get
             {
-                // An overlay appears only for DSTNEARFULL and NEARLIMIT. OK and DSTFULL return
-                // null without logging, and every other status, jams included, logs an error and
-                // returns null.
+                // An overlay appears only for DSTNEARFULL and NEARLIMIT. OK, DSTFULL and the jams
+                // return null without logging, and every other status logs an error and returns
+                // null.
                 switch (Status)
                 {
                     case UPD_DSTSTS.UPD_DSTSTS_OK:
                     case UPD_DSTSTS.UPD_DSTSTS_DSTFULL:
+                    case UPD_DSTSTS.UPD_DSTSTS_JAM:
+                    case UPD_DSTSTS.UPD_DSTSTS_PAPERJAM:
+                    case UPD_DSTSTS.UPD_DSTSTS_FEEDJAM:
+                    case UPD_DSTSTS.UPD_DSTSTS_EXITJAM:
+                    case UPD_DSTSTS.UPD_DSTSTS_OTHERJAM:
                         return null;
                     case UPD_DSTSTS.UPD_DSTSTS_DSTNEARFULL:
                     case UPD_DSTSTS.UPD_DSTSTS_NEARLIMIT:
@@ -266,18 +271,15 @@
         public Brush Background
         {
             get {
-                // Only DSTFULL, DSTNEARFULL and NEARLIMIT get the highlight brush. "as Brush"
+                // Only statuses that show the warning text get the highlight brush. "as Brush"
                 // yields null if the resource is missing or is not a Brush, and a null result
                 // leaves the view's own background in place.
-                switch (Status)
-                {
-                    case UPD_DSTSTS.UPD_DSTSTS_DSTFULL:
-                    case UPD_DSTSTS.UPD_DSTSTS_DSTNEARFULL: 
-                    case UPD_DSTSTS.UPD_DSTSTS_NEARLIMIT:
-                        return Application.Current.Resources["ConsumerableBackgroundUserBrush"] as Brush;
-                    default:
-                        return null;
-                }
+                if (WarningStatusTextVisibility == Visibility.Visible)
+                {
+                    return Application.Current.Resources["ConsumerableBackgroundUserBrush"] as Brush;
+                }
+
+                return null;
             }
         }
 
@@ -285,32 +287,31 @@
         {
             get
             {
-                // Uses the same three statuses as WarningStatusTextVisibility with the opposite
-                // result, so exactly one of the two status texts is visible at a time; keep both
-                // lists identical.
+                // Always the opposite of WarningStatusTextVisibility, so exactly one of the two
+                // status texts is visible at a time.
+                return WarningStatusTextVisibility == Visibility.Visible
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            }
+        }
+
+        public Visibility WarningStatusTextVisibility
+        {
+            get
+            {
+                // The one list of statuses that make a tray stand out. Background and
+                // NormalStatusTextVisibility follow this result, so the warning text always goes
+                // with the highlight brush.
                 switch (Status)
                 {
                     case UPD_DSTSTS.UPD_DSTSTS_DSTFULL:
                     case UPD_DSTSTS.UPD_DSTSTS_DSTNEARFULL:
                     case UPD_DSTSTS.UPD_DSTSTS_NEARLIMIT:
-                        return Visibility.Collapsed;
-                    default:
-                        return Visibility.Visible;
-                }
-            }
-        }
-
-        public Visibility WarningStatusTextVisibility
-        {
-            get
-            {
-                // Visible exactly when Background returns the highlight brush, so the warning text
-                // always appears on the highlighted background.
-                switch (Status)
-                {
-                    case UPD_DSTSTS.UPD_DSTSTS_DSTFULL:
-                    case UPD_DSTSTS.UPD_DSTSTS_DSTNEARFULL:
-                    case UPD_DSTSTS.UPD_DSTSTS_NEARLIMIT:
+                    case UPD_DSTSTS.UPD_DSTSTS_JAM:
+                    case UPD_DSTSTS.UPD_DSTSTS_PAPERJAM:
+                    case UPD_DSTSTS.UPD_DSTSTS_FEEDJAM:
+                    case UPD_DSTSTS.UPD_DSTSTS_EXITJAM:
+                    case UPD_DSTSTS.UPD_DSTSTS_OTHERJAM:
                         return Visibility.Visible;
                     default:
                         return Visibility.Collapsed;
